The connected-to-server analytics event identifies a game server only by its address, so servers that share one host look identical in the data. Let callers also report the port they connected to. Events tracked without a port must keep their current payload.

ConnectedToServerEvent carries one custom value, ServerIpAddress, and ToDictionary writes it under "serverIp". TrackEvent accepts nothing but that string. If two game servers run on one host under different ports, connections to either produce the same custom data, and whoever reads the events cannot separate them. With the address "host-a", connecting on port 7001 and on port 7002 both yield just serverIp = "host-a" today.

I add a nullable ServerPort and an optional second parameter on TrackEvent. Folding the port into the address string would need no new member, but it would change what "serverIp" holds, and anything grouping on that value would probably break. A separate "serverPort" key leaves the existing one alone. StateConnectionAuthentication already calls TrackEvent, and a trailing parameter that defaults to null lets that call compile and behave as before. Passing the port from there is a separate step, and whether the address it passes already contains a port still has to be checked.

When no port is supplied, I leave the key out instead of sending null. That differs from the address, which is sent even when null, but it keeps the payload of present callers identical. TrackEvent("host-a") still gives only serverIp, while TrackEvent("host-a", 7001) gives serverIp = "host-a" and serverPort = 7001. The port goes out exactly as passed, with no range check, so a 0 is sent as 0; only null means absent.

Instances come from a pool, so Clear has to reset the port along with the address, or a reused event could carry an old one. TrackEvent also assigns the port every time, including null. The class summary calls the address the only custom field, so it needs new wording, as does the comment in Clear. A test should pin down both payloads above, and that after Clear the dictionary has no "serverPort" key.

@@ -30,7 +30,7 @@
 	public partial class Networking
 	{
 		/// <summary>
-		/// Sent on connecting to a game server; its only custom field is the server address.
+		/// Sent on connecting to a game server; its custom fields are the server address and, when supplied, the port.
 		/// </summary>
 		public class ConnectedToServerEvent : IPooledAnalyticsEvent
 		{
@@ -40,6 +40,9 @@
 			// Custom event fields --------------------------------
 
 			public string ServerIpAddress { get; private set; }
+
+			// Null when the caller did not supply a port.
+			public int? ServerPort { get; private set; }
 
 			// Interface implementations --------------------------------
 
@@ -51,19 +54,22 @@
 
 			public void Clear()
 			{
-				// Reset so a reused instance does not resend a previous server address.
+				// Reset so a reused instance does not resend a previous server address or port.
 				this.ServerIpAddress = null;
+				this.ServerPort = null;
 			}
 
 			/// <summary>
 			/// Grabs the event from the pool and sets required fields. Also fires the event.
 			/// </summary>
 			/// <param name="serverIpAddress"></param>
-			public static void TrackEvent(string serverIpAddress)
+			/// <param name="serverPort">Port connected to, or null to leave it out of the event.</param>
+			public static void TrackEvent(string serverIpAddress, int? serverPort = null)
 			{
 				// The instance is pooled and is handed over to CatapultAnalytics.TrackEvent.
 				var e = CatapultAnalytics.EventPools.Get<ConnectedToServerEvent>();
 				e.ServerIpAddress = serverIpAddress;
+				e.ServerPort = serverPort;
 				CatapultAnalytics.TrackEvent(e);
 			}
 
@@ -71,6 +77,12 @@
 			{
 				// The address is sent exactly as passed in; null is sent as null.
 				dict.Add("serverIp", this.ServerIpAddress);
+
+				// Unlike the address, the port is left out entirely when it was not supplied.
+				if (this.ServerPort.HasValue)
+				{
+					dict.Add("serverPort", this.ServerPort.Value);
+				}
 			}
 		}
 	}
